ClearIncidentHistory is meant to clear every incident history even when one of them fails, but that only holds when a history reports failure by returning false. If one throws, the remaining histories are never tried and keep their old incidents. If the connection drops during the run, the caller gets a misleading error about a modified collection. Every history should be tried while the connection lasts, with the first exception still reaching the caller afterwards. A connection lost between two histories should give the same exception as calling without a connection.

The comment in ClearIncidentHistory promises that one failure does not stop the others from being cleared, and the code keeps that promise only halfway. A history that returns false is counted in noSuccess and the loop moves on. A history that throws leaves the loop at once, because the only try block surrounds the whole foreach. The caller gets a wrapped exception, and whatever comes later in the list has not been touched.

The second gap sits between this loop and SetConnection. The loop enumerates IncidentHistoryList, and SetConnection(false, ...) calls Clear on that same list. If the disconnect arrives while the loop is running, probably from another thread or from a callback during a device call, the next step of the enumerator finds the list changed and throws InvalidOperationException. That is wrapped and handed on, so a plain loss of connection looks like a programming error inside the API.

Take three histories where the first returns true, the second throws and the third would return true. Under the present lines the first is cleared, the second throws, the third is never called, and the caller sees the wrapped exception of the second. Under the new lines all three are called, and then the caller sees that same wrapped exception. The outcome for the caller is the same kind of failure, but the device is left in a better state and a retry has less to do.

Now take the same three, all healthy, with the connection going away while the first is being cleared. Today the foreach fails on its next step with the modified-collection error, wrapped by LogAndWrapException. With the new lines the loop reaches the second history, ThrowExceptionIfNotInitialized runs first, and the caller gets exactly what it would get from calling the method while disconnected. That check stays outside the try, as the check at the top of the method already does, so its exception is not wrapped.

For the throwing case I move the try inside the loop, around the single device call. Each exception goes through LogAndWrapException where it is caught, so a second or third failure also passes through the logging helper instead of vanishing. Only the first wrapped exception is kept and thrown after the loop. I considered counting an exception as just another noSuccess and returning false, but callers that catch the exception today would then lose it, and the reason for the failure with it. An AggregateException would keep everything but would change the type callers receive, which is not worth it here.

For the disconnect I could copy the list before looping. A copy taken while another thread is inside Clear is itself unsafe, though, so that would need a lock shared with SetConnection. The class already holds a better source: _allIncidentHistories has the same items in the same order and is filled in the constructor. If the loop walks that list, a disconnect cannot disturb the enumeration at all, and the connection check before each history takes over the job of stopping the run.

Once the loop no longer reads IncidentHistoryList, the property has no purpose left. It is private, it only mirrors the other list, and emptying and refilling it in SetConnection is what creates the conflict. So I let it go, have the constructor add straight to _allIncidentHistories, and reduce SetConnection to setting Initialized. The comments that speak of the emptied list or of refilling on reconnect have to follow, including the one in GetNumberOfIncidents that mentions the property by name.

Some edges need a decision. If the connection drops while the last history is being cleared, there is no further check, and the method returns the real result; every history has been tried by then, so that is the honest answer. If a history throws because the connection has gone and more histories follow, the next check throws and the not-connected exception wins over the stored one, which names the actual cause. If the connection drops and comes back before the next check, the run simply continues. An empty list still returns true, and the check at the top has to stay because with no histories the one in the loop never runs.

There is one cost. If the device answers slowly with errors while it still counts as connected, the method now waits for each history instead of giving up at the first exception. I accept that, since trying them all is what the method claims to do, and a real disconnect ends the run early.

A test should use three fake histories and pin down that the third is called when the second throws, and that the exception reaching the caller belongs to the second even if the third throws too. Another should have the first fake call SetConnection(false, ...) during its clear, then expect the not-connected exception and no call to the second. A last one should disconnect, reconnect and check that all three are cleared again, since nothing is refilled any more.

@@ -21,7 +21,8 @@
         private readonly IIncidentHistoryLists _incidentHistoryLists;
 
         /// <summary>
-        /// The flattened incident histories, kept to refill the list on reconnect
+        /// The flattened incident histories. Filled in the constructor and not changed afterwards,
+        /// so a connection change cannot disturb a running loop over them.
         /// </summary>
         private readonly List<IIncidentHistory> _allIncidentHistories = new List<IIncidentHistory>();
 
@@ -30,8 +31,8 @@
         /// </summary>
         public uint GetNumberOfIncidents()
         {
-            // The count comes from the lists object, not from the flattened IncidentHistoryList
-            // below.
+            // The count comes from the lists object, not from the flattened
+            // _allIncidentHistories above.
             ThrowExceptionIfNotInitialized();
 
             try
@@ -47,42 +48,46 @@
         }
 
         /// <summary>
-        /// Clears the incident history.
+        /// Clears the incident history. While connected, every history is tried, even if an
+        /// earlier one fails; the first exception is thrown after the last history.
         /// </summary>
         /// <returns><CODE>true</CODE> on success, otherwise false.</returns>
         public bool ClearIncidentHistory()
         {
+            // Needed in addition to the check in the loop, which never runs for an empty list.
             ThrowExceptionIfNotInitialized();
 
-            try
+            // Counts the histories that failed to clear, so one failure does not stop the
+            // others from being cleared.
+            uint noSuccess = 0;
+
+            // The first exception is kept for the caller until all histories were tried.
+            Exception firstError = null;
+
+            foreach (IIncidentHistory incidentHistory in _allIncidentHistories)
             {
-                // Counts the histories that failed to clear, so one failure does not stop the
-                // others from being cleared.
-                uint noSuccess = 0;
+                // The connection can drop while the previous history is being cleared.
+                ThrowExceptionIfNotInitialized();
 
-                // After a disconnect the list is empty, but the connection check above throws
-                // before this point is reached.
-                foreach (IIncidentHistory incidentHistory in IncidentHistoryList)
+                try
                 {
                     if (!incidentHistory.ClearIncidentHistory(0))
                         noSuccess++;
                 }
+                catch (Exception ex)
+                {
+                    Exception wrapped = LogAndWrapException(ex);
+                    if (firstError == null)
+                        firstError = wrapped;
+                }
+            }
 
-                // True only if every history cleared. An empty list also returns true.
-                return noSuccess == 0;
+            if (firstError != null)
+                throw firstError;
 
-            }
-            catch (Exception ex)
-            {
-                throw LogAndWrapException(ex);
-            }
+            // True only if every history cleared. An empty list also returns true.
+            return noSuccess == 0;
         }
-
-        /// <summary>
-        /// Gets the incident history.
-        /// </summary>
-        /// <value>The incident history.</value>
-        private List<IIncidentHistory> IncidentHistoryList { get; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="IncidentHistory"/> class.
@@ -95,7 +100,6 @@
         {
             // The nested lists are flattened once, here. A null incidentHistories throws
             // NullReferenceException, not ArgumentNullException.
-            IncidentHistoryList = new List<IIncidentHistory>();
             _incidentHistoryLists = incidentHistoryLists;
 
             // The order of the flattened list follows the outer list, then the inner list.
@@ -103,10 +107,9 @@
             {
                 foreach (IIncidentHistory item in list)
                 {
-                    IncidentHistoryList.Add(item);
+                    _allIncidentHistories.Add(item);
                 }
             }
-            _allIncidentHistories.AddRange(IncidentHistoryList);
         }
 
         /// <summary>
@@ -117,14 +120,9 @@
         protected internal override void SetConnection(bool connected, byte callerId)
         {
             // CallerId is not stored here, so this class keeps the default of 0.
+            // The histories are kept on disconnect; ClearIncidentHistory checks the connection
+            // before each one.
             Initialized = connected;
-
-            // The list is cleared on disconnect; a later SetConnection(true, ...) refills it
-            // from the histories passed to the constructor.
-            if (Initialized==false)
-                IncidentHistoryList.Clear();
-            else if (IncidentHistoryList.Count == 0)
-                IncidentHistoryList.AddRange(_allIncidentHistories);
         }
     }
 }
